Blood splatters roll to the wrong angle when the hit is not level, for example when the source stands above or below the target. The splatter should point its upper edge towards the active camera's side of the hit direction whatever the slope, so it stays readable on stairs, ledges and downward strikes. Level hits already look right and must keep their present orientation.

The roll is built from two separate pieces. rotationAmount is the unsigned angle between the camera's offset from the hit axis and world up, and rotationDirection is a sign taken from the normal turned 90 degrees about world up. The offset is perpendicular to normal, because cameraProjectedOnNormalPosition is the camera's position projected onto that axis. World up is perpendicular to normal only when the hit is level, so on a slope the angle is measured partly outside the plane in which the splatter actually turns.

The sign has the same flaw. Turning normal about world up leaves its vertical component in place, so on a sloped hit the supposed sideways vector also picks up the height of the camera offset. Take a normal of (0, 1, 1) with the camera offset at (0, 1, -1), already lined up with the splatter's own up. The present lines find 45 degrees and a positive sign, so they roll it by -45 when nothing is needed. With an offset of (-0.5, 1, -1), they find about 48.2 degrees and a dot product of 0.5, giving -48.2, although the camera is on the other side; the correct roll is about +19.5. For a vertical normal the amount is always 90, wherever the camera is.

I want one signed angle, measured about normal from the splatter's own up to the camera offset. At that point the splatter faces against the normal, so its up lies in the same plane as the offset. The cross product projected on the unit axis gives the sine part, the dot product gives the cosine part, and Mathf.Atan2 combines them with the right sign. This replaces both values and the negation in RotateAround. For the two examples it gives 0 and about +19.5.

Building the rotation directly from the normal and the camera offset is tempting, but a camera exactly on the hit axis leaves a zero offset and would need its own handling. With Atan2 both inputs are zero there and the roll is 0, which is also what the present angle should give. Flattening the normal would hide the error by changing the axis the splatter turns about. Unity's own signed angle call would probably do as well, but its availability in the engine version in use would have to be checked, and the small helper needs only basic vector operations.

Level hits keep their result: with a normal of (0, 0, 1) and an offset of (1, 0, 0), both versions roll by -90. A test should pin that case, the two sloped ones and a vertical hit from several camera positions, checking that the splatter's up ends parallel to the camera offset. It should also place the camera on the hit axis and expect no roll. A camera directly opposite the splatter's up may yield 180 or -180, which are the same orientation, so the test should compare directions and not raw angles.

@@ -38,6 +38,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the angle in degrees that turns one direction onto another about the given axis.
+        /// Both directions must be perpendicular to the axis. The result is 0 if either is zero.
+        /// </summary>
+        private static float GetSignedAngleAround(UnityEngine.Vector3 axis, UnityEngine.Vector3 from, UnityEngine.Vector3 to)
+		{
+			var sine = UnityEngine.Vector3.Dot(axis.normalized, UnityEngine.Vector3.Cross(from, to));
+
+			var cosine = UnityEngine.Vector3.Dot(from, to);
+
+			return Mathf.Atan2(sine, cosine) * Mathf.Rad2Deg;
+		}
+
 
         /// <summary>
         /// Method overriden by the child class for custom execution of the timeline data set.
@@ -71,14 +84,16 @@
 
 			var cameraProjectedOnNormalPosition = BloodSplatter.transform.position + UnityEngine.Vector3.Project(activeCameraTransform.position - BloodSplatter.transform.position, normal);
 
-			// Find out how much we should rotate around (the normal) direction to make sure the blood is always visible (towards up)
-			var rotationAmount = UnityEngine.Vector3.Angle(activeCameraTransform.position - cameraProjectedOnNormalPosition, UnityEngine.Vector3.up); // Called y
-			// This sign picks which way to roll, based on which side of the normal the camera
-			// lies.
-			var rotationDirection = Mathf.Sign(UnityEngine.Vector3.Dot(UnityEngine.Quaternion.Euler(UnityEngine.Vector3.up * 90) * normal, activeCameraTransform.position - cameraProjectedOnNormalPosition));
+			// The camera's offset from the hit axis, which is always perpendicular to the normal.
+			var cameraOffset = activeCameraTransform.position - cameraProjectedOnNormalPosition;
 
-			// Rotate the shit around said amount around the normal axis to make it face camera where normal is up.
-			BloodSplatter.transform.RotateAround(BloodSplatter.transform.position, normal, -rotationDirection * rotationAmount);
+			// The splatter already faces against the normal, so its own up is perpendicular to the
+			// normal too. World up is not when the hit is sloped, so the roll is measured from the
+			// splatter's up.
+			var rotationAmount = GetSignedAngleAround(normal, BloodSplatter.transform.up, cameraOffset);
+
+			// Roll the splatter around the normal axis so its up points to the camera's side.
+			BloodSplatter.transform.RotateAround(BloodSplatter.transform.position, normal, rotationAmount);
 		}
 
         #endregion
